Order levels can only be won by finishing every part in the aim queue. Designers want levels where the player completes, say, three of five orders and chooses which ones, with the rest left optional. Today there is no way to express that in a level's tasks data, and the general Orders aim always counts every unfinished part. Level data should be able to say how many parts must be finished. The level should count as won once that many are done, and the general aim should show how many are still needed. Levels that say nothing must behave exactly as now.

The aim list holds a level's parts in queue order, a fixed number of slots that show them, and the multitask flag for boss levels. The win condition lives in isFinished, which walks aimParts and returns false as soon as any part is unfinished. So a level is finished only when every single part is done. The general aim shown for the level comes from getGeneralAimInfo. With more than one part, outside multitask mode, it builds an Orders aim whose remaining value is the number of unfinished parts. Both places hard-code the same rule: every part is mandatory.

That rule is the gap. The queue already lets a level have more parts than slots, and parts flow into slots as earlier ones finish. A designer can therefore lay out a long queue, but cannot say that only some of it has to be cleared. There is no key in the tasks JSON for it, and nothing in the class that would honour it.

I want one number on the list: how many parts must be finished. It is read from an optional "required" key next to "maxActive", and it is copied by clone, because every game works on a cloned list. The game status is built from tasks.clone(), and the tests build one the same way, so a field that clone forgot would silently reset to the default mid-game. isFinished and the Orders branch of getGeneralAimInfo then both ask the list how many parts are required. Neither keeps its own notion of "all".

For the default I use zero, meaning "every part", rather than a sentinel such as -1. The parameterless constructor is used by clone and may be used elsewhere to build a list by hand and fill aimParts directly. A zero field must then still mean the old behaviour, or such a list would report itself finished before anything happened. The same reading covers values that make no sense. A required count of zero or below, or one above aimParts.Count, falls back to every part. A level can never become unwinnable by asking for more parts than exist, and it can never be won on the first move by asking for none.

Multitask mode keeps its meaning. There, every part is built with the same shared "count", and the boss aim reads aimParts[0].remaining. The parts advance together, so asking for a subset of them would be meaningless. The required count is therefore always every part when multitask is set, and the boss branch of getGeneralAimInfo is left alone.

To avoid counting in two places, I add a small public helper that returns the number of finished parts. isFinished becomes a comparison: finished count against required count. The Orders aim's remaining becomes the required count minus the finished count, clamped at zero. The clamp matters because players can keep finishing optional parts after the target is reached. For example, on a level with five parts and three required, finishing a fourth order before the end-of-level check runs must not show minus one. Both helpers are public, since the aim UI will probably want to show something like "2 of 3" without reimplementing the rule.

Another approach the code hints at would be to stop feeding parts into slots once enough are finished, by making assignNextPartIntoSlot return null early. I reject that. It mixes the queue with the win condition, and the caller already treats a null return as "queue exhausted", which may trigger other logic. The aims code probably checks tasks.isFinished() before or around refilling slots anyway, so once isFinished turns true the level ends through the existing path. The queue itself stays exactly as it is.

A worked example with no "required" key: four parts, two of them finished. Today isFinished returns false because two parts are unfinished, and the Orders aim shows remaining 2. Under the new lines, the required count falls back to four and the finished count is two. isFinished compares 2 against 4 and returns false. The Orders aim gets 4 minus 2, which is 2. The results are identical, as they must be for every existing level.

The same four parts with "required": 3 and two finished. Today the level is not finished and the aim shows 2. Under the new lines it is still not finished, because 2 is less than 3, but the aim shows 1. Once a third part finishes, isFinished returns true even though one part is still open, and the aim shows 0.

Edge cases. An empty parts array gives a finished count of 0 and a required count of 0. isFinished returns true, which matches the old loop over nothing returning true. A single non-multitask part still returns aimParts[0] from getGeneralAimInfo, since that early return is untouched. For such a level, any "required" value either equals one or falls back to one, so nothing changes there. A multitask level with "required" present ignores it entirely.

Slots and maxActive are independent of the new value. A level may show two slots, queue five parts and require three. Parts keep entering slots in queue order through assignNextPartIntoSlot. getFinishedSlotsIds and getEmptySlotsIds still report exactly what they do now, because they look only at activeAims.

Comments need to follow. The class summary gains a sentence saying a level may require only some of its parts. The constructor's description of the JSON gains the "required" key and its default. The summary of getGeneralAimInfo says the Orders aim counts the parts still needed rather than the unfinished parts, since with a subset those two numbers differ. The new field gets its own summary spelling out the zero-means-all rule and the multitask exception.

Tests should pin down four things. First, a list without "required" behaves exactly as before for isFinished and getGeneralAimInfo. Second, with "required" set below the part count, isFinished flips to true as soon as that many parts finish, whichever parts they are. Third, the Orders remaining value never goes below zero when extra parts finish. Fourth, clone carries the required count over, so a GameStatus built from tasks.clone() uses the same win condition as the level. One more small case: out-of-range values such as 0 and a number larger than the part count both fall back to every part.

@@ -3,6 +3,7 @@
 /// <summary>
 /// A level's aims: the parts in queue order and the slots showing them (null is an empty slot).
 /// In multitask mode (boss levels) every part counts against one shared count.
+/// Outside multitask mode a level may require only some of its parts to be finished; the rest stay optional.
 /// </summary>
 public class AimList
 {
@@ -15,6 +16,12 @@
 	public bool multitask;
 
 	/// <summary>
+	/// How many parts must be finished for the level to be finished. Zero, or a value outside
+	/// 1..aimParts.Count, means every part; multitask mode always requires every part.
+	/// </summary>
+	public int required;
+
+	/// <summary>
 	/// The next part of the queue to be put into a slot.
 	/// </summary>
 	private int nextPart;
@@ -25,7 +32,8 @@
 
 	/// <summary>
 	/// Reads {"multitask", "count" (the shared count of multitask mode), "maxActive" (default: every
-	/// part), "parts": [{"type": task type name, "tag": colour name, "count", "multiplier"}]}.
+	/// part), "required" (the parts to finish; default: every part), "parts": [{"type": task type name,
+	/// "tag": colour name, "count", "multiplier"}]}.
 	/// </summary>
 	public AimList(JSONObject data)
 	{
@@ -52,6 +60,7 @@
 			aimParts.Add(part);
 		}
 		maxActive = data.hasKey("maxActive") ? data.getInt("maxActive") : aimParts.Count;
+		required = data.hasKey("required") ? data.getInt("required") : 0;
 		for (int i = 0; i < maxActive; i++)
 		{
 			activeAims.Add(null);
@@ -66,6 +75,7 @@
 		AimList list = new AimList();
 		list.maxActive = maxActive;
 		list.multitask = multitask;
+		list.required = required;
 		list.nextPart = nextPart;
 		foreach (AimPart part in aimParts)
 		{
@@ -78,16 +88,41 @@
 		return list;
 	}
 
+	/// <summary>
+	/// True once as many parts are finished as the level requires.
+	/// </summary>
 	public bool isFinished()
 	{
+		return getFinishedPartsCount() >= getRequiredPartsCount();
+	}
+
+	/// <summary>
+	/// The number of parts, queued or not, that are finished.
+	/// </summary>
+	public int getFinishedPartsCount()
+	{
+		int count = 0;
 		foreach (AimPart part in aimParts)
 		{
-			if (!part.isFinished())
-			{
-				return false;
-			}
-		}
-		return true;
+			if (part.isFinished())
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// The number of parts that must be finished: every part in multitask mode or when required
+	/// is not within 1..aimParts.Count, otherwise required.
+	/// </summary>
+	public int getRequiredPartsCount()
+	{
+		if (multitask || required <= 0 || required > aimParts.Count)
+		{
+			return aimParts.Count;
+		}
+		return required;
 	}
 
 	public IEnumerable<int> getFinishedSlotsIds()
@@ -142,7 +177,7 @@
 
 	/// <summary>
 	/// The level's aim as one part: the single part; with several parts the Orders aim counting
-	/// the unfinished parts; in multitask mode the Boss aim with the shared count.
+	/// the parts still needed to finish the level; in multitask mode the Boss aim with the shared count.
 	/// </summary>
 	public AimPart getGeneralAimInfo()
 	{
@@ -159,12 +194,10 @@
 		else
 		{
 			general.aimInfo = FeatureManager.Instance.getOrdersTaskInfo();
-			foreach (AimPart part in aimParts)
-			{
-				if (!part.isFinished())
-				{
-					general.remaining++;
-				}
+			general.remaining = getRequiredPartsCount() - getFinishedPartsCount();
+			if (general.remaining < 0)
+			{
+				general.remaining = 0;
 			}
 		}
 		general.taskType = general.aimInfo.id;
